Two tests tidy up only when they pass. If an assert fails in the file mover test, its temporary directory and its tdMoveFiles row stay behind. If one fails in the daily appointment series test, the tsTaskSeries row does. The directory name is random and the series number comes from the save, so a later run does not find them again, and the leftover move row stays in a table the timer works from. Both tests should clean up after themselves whether they pass or fail, with every present check kept.

Both tests end with their cleanup as ordinary statements after the last assert. A failed assert throws, so everything below it is skipped. Cleanup therefore happens only on a green run, while a red run is the one that leaves a half-finished state. Dispose still runs after a failure, but it only knows the rows seeded for BGT. It deletes that user's tsTasks rows and touches neither tdMoveFiles, tsTaskSeries nor the temp path.

These two tests matter because what they leave cannot be found again by a fixed key. The mover directory carries six characters of a new Guid, so the next run looks at a different path. The series number is read back after the save, so the next run most likely gets another one. The tdMoveFiles row is a little different: the mover test empties that table before it inserts. Until that happens, though, any other timer run may pick up a row that points at an abandoned directory.

Take a mover run whose directory is bgtmove3fa9c1 and whose file is not moved. Under the present lines the first File.Exists assert throws, the row with key scan stays in tdMoveFiles, and the directory stays with scan1.pdf in its in folder. Under the new lines the same assert throws, then Dispose deletes the row and afterwards the directory. The failure that gets reported is still the assert.

For the series test, say the saved appointment gets series 57 and only two elements are generated instead of three. Today the count assert stops the test, Dispose removes the BGT tasks, and row 57 in tsTaskSeries remains with nothing pointing to it. With the change, the step registered right after reading the number deletes the tasks of series 57 and then the tsTaskSeries row, before the general cleanup runs.

I let each test register its cleanup step at the moment the thing to be cleaned comes into being, and let Dispose carry the steps out. A try/finally in each test would also work, but it would push nearly the whole body of both tests one level deeper, and the mover test would need care over which of its two leftovers already exists. Putting fixed DELETE statements into Dispose is worse: it would empty tdMoveFiles after tests that never touch it, and it still would not know the directory or the series number. xUnit builds a new instance for each test method, so a per-instance collection never mixes steps from two tests.

Order matters, so the steps run newest first. In the mover test the directory step is registered before the directories are created, and the row step just before the insert. The row therefore goes first and the directory second, the same order as today. Because the directory step can now run when creation itself failed, it has to check that the directory exists; otherwise it would add a second, misleading error. In Dispose the steps sit in a try whose finally does the logoff and the BGT deletes, so a failing step cannot leave the test user behind. A step that throws does skip the ones still waiting, as a throwing tail statement does now.

The series number needs a guard, because its deletes now also run on the failure path. An empty value would produce broken SQL ending in an equals sign. A value of 0 would be worse, since the delete would reach every task stored with that number. The test should therefore assert that the number is neither empty nor 0 before it registers the step. If that assert fails, the saved appointment is probably still removed by the BGT delete in Dispose, provided it is stored under that user name.

All present asserts stay as they are, and the two new ones only pin down what the later queries already rely on. The comment that explains the tsTaskSeries delete as a final cleanup has to change, since that delete is now registered further up. A simple way to check the behaviour is to break one expected value in each test for a moment and look for the directory, the move row and the series row afterwards.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string msURL = "https://127.0.0.1/EWS/Exchange.asmx";
         private readonly ClientInfo moClientInfo;
+        /// <summary>
+        /// Cleanup steps registered by the running test. Dispose runs them newest first, so they
+        /// are carried out whether the test passes or stops at a failed assert.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> moCleanups = new System.Collections.Generic.Stack<Action>();
 
         public BaseGeneralTests()
         {
@@ -48,10 +53,18 @@
 
         public void Dispose()
         {
-            // Logs off while the BGT user still exists, and only then removes the seeded rows.
-            ClientLogin.gbLogoff(moClientInfo);
-            Exec(@"DELETE FROM tsUsers WHERE UserInitials='BGT'; DELETE FROM tsUserDatabases WHERE UserID='BGT'; DELETE FROM tdGeneralProperties WHERE PropertyName='ExchangeURL';
-                DELETE FROM tdExchangeConnections; DELETE FROM tdExchangeRecordItems; DELETE FROM tdExchangeFolders; DELETE FROM tsTasks WHERE UserName='BGT';");
+            try
+            {
+                while (moCleanups.Count > 0) moCleanups.Pop()();
+            }
+            finally
+            {
+                // Runs even if a registered step throws. Logs off while the BGT user still exists,
+                // and only then removes the seeded rows.
+                ClientLogin.gbLogoff(moClientInfo);
+                Exec(@"DELETE FROM tsUsers WHERE UserInitials='BGT'; DELETE FROM tsUserDatabases WHERE UserID='BGT'; DELETE FROM tdGeneralProperties WHERE PropertyName='ExchangeURL';
+                    DELETE FROM tdExchangeConnections; DELETE FROM tdExchangeRecordItems; DELETE FROM tdExchangeFolders; DELETE FROM tsTasks WHERE UserName='BGT';");
+            }
         }
 
         private static void Exec(string sSql)
@@ -175,8 +188,13 @@
             // Both paths end with a directory separator because file names are appended to them by
             // plain concatenation, here and in the stored MoveSource and MoveTarget values.
             string sSource = System.IO.Path.Combine(sDir, "in") + System.IO.Path.DirectorySeparatorChar, sTarget = System.IO.Path.Combine(sDir, "out") + System.IO.Path.DirectorySeparatorChar;
+            // Registered before the directories are created, so the step has to cope with a
+            // directory that never came into being.
+            moCleanups.Push(() => { if (System.IO.Directory.Exists(sDir)) System.IO.Directory.Delete(sDir, true); });
             System.IO.Directory.CreateDirectory(sSource); System.IO.Directory.CreateDirectory(sTarget);
             System.IO.File.WriteAllText(sSource + "scan1.pdf", "x");
+            // Registered last and so run first: the row goes before the directories it names.
+            moCleanups.Push(() => Exec("DELETE FROM tdMoveFiles"));
             Exec("DELETE FROM tdMoveFiles; INSERT INTO tdMoveFiles (MoveKey, MoveSource, MoveTarget, MoveInterval) VALUES ('scan', '" + sSource + "', '" + sTarget + "', 15)");
             RaiseTimer();
             Assert.True(System.IO.File.Exists(sTarget + "scan1.pdf"));
@@ -184,8 +202,6 @@
             // With MoveInterval 15, the next run must be scheduled more than ten minutes ahead.
             // The looser bound leaves room for the time the run itself takes.
             Assert.True(DataMethods.gdtGetDBValue(moClientInfo, "MoveNextTime", "tdMoveFiles", "MoveKey='scan'", DateTime.MinValue) > DateTime.Now.AddMinutes(10));
-            Exec("DELETE FROM tdMoveFiles");
-            System.IO.Directory.Delete(sDir, true);
         }
 
         [Fact]
@@ -228,6 +244,11 @@
             int lTaskID = oApp.glSave(moClientInfo);
             Assert.True(lTaskID > 0, moClientInfo.oErrors.sErrText());
             string sSeries = Value("TaskSeriesID", "tsTasks", "TaskID=" + lTaskID);
+            // The cleanup deletes by this number even after a failure, so it must be a real series
+            // before the step is registered.
+            Assert.NotEqual("", sSeries);
+            Assert.NotEqual("0", sSeries);
+            moCleanups.Push(() => Exec("DELETE FROM tsTasks WHERE TaskSeriesID=" + sSeries + "; DELETE FROM tsTaskSeries WHERE TaskSeriesID=" + sSeries));
             // The saved appointment is the series head. The three other rows in the series are the
             // generated elements, marked TaskCycle 0.
             Assert.Equal(3, DataMethods.glGetDBCount(moClientInfo, "tsTasks", "TaskSeriesID=" + sSeries + " AND TaskID<>" + lTaskID + " AND TaskCycle=0"));
@@ -235,10 +256,9 @@
             // included.
             Assert.Equal(dtStart.AddDays(3), DataMethods.gdtGetDBValue(moClientInfo, "MAX(TaskDate)", "tsTasks", "TaskSeriesID=" + sSeries, DateTime.MinValue));
             // Deleting the serial elements leaves only the head in the series, which is why the
-            // final cleanup also removes the tsTaskSeries row.
+            // cleanup registered above also removes the tsTaskSeries row.
             Assert.True(dorrador.TalsaLor.Base.General.AppointmentTools.gbDeleteSerialElements(moClientInfo, lTaskID));
             Assert.Equal(1, DataMethods.glGetDBCount(moClientInfo, "tsTasks", "TaskSeriesID=" + sSeries));
-            Exec("DELETE FROM tsTasks WHERE TaskSeriesID=" + sSeries + "; DELETE FROM tsTaskSeries WHERE TaskSeriesID=" + sSeries);
         }
     }
 }
